A theme background built from saved data holds on to a theme item that outlives the theme file object it came from, and that item is only released when the garbage collector finalizes the control. By then the item may already have been finalized itself, and the release runs on the finalizer thread. Release it promptly and in a safe order instead. Captions and preferred insert positions should stay as they are today. If the theme can no longer be read when the caption is needed, log the failure and show the localized name. Theme items supplied by callers must still never be disposed here.

The constructor that takes a ThemeItemDataBackground opens a ThemeXml in a using block, asks it for the item at the index from the URI's fragment, and stores that item in m_themeItem. The ThemeXml is disposed as soon as the block ends, while the item lives on for as long as the control does. The only thing that ever disposes it is the finalizer, guarded by m_bOwnsThemeItem.

That finalizer is the core of the fault. When the control becomes unreachable, the theme item it alone references becomes unreachable with it, and .NET gives no ordering between finalizers of objects in the same dead group. If ThemeItem has a finalizer of its own, which is likely for an interop type, it may already have run by the time ~ThemeBackgroundItem calls Dispose on it. Whether that is harmless then depends entirely on how forgiving the interop class is, and this control has no business relying on it.

There are two lesser problems in the same arrangement. The Dispose call happens on the finalizer thread, away from the thread that created the item, and an exception escaping a finalizer normally takes the process down. The release time is also arbitrary: the storyboard and the timeline both create these controls from saved data, so a project with many backgrounds keeps that many theme items open until the collector gets round to them.

The control needs very little from the item. GetPreferredInsertPosition reads ThemePosition, and Caption uses LocalizedName as its fallback; both are plain values that I can copy while the item is open. The display name is different, because it comes from GetThemeDisplayNameFromThemeItem on the main window's user control, which wants the item itself.

So the data constructor reads the item once, copies the localized name and the position, and lets it go. It also remembers the resolved URI and the index, so that Caption can open the item again for the display name. Once a non-blank name comes back it sits in m_sDisplayName as it does today, and the theme is not opened again for that control.

I considered asking for the display name in the constructor too, which would avoid the second opening. That would move a call through MainWindow.Instance from the moment the caption is read to the moment the control is built, and saved items may well be built before the main window is ready. Keeping the lookup lazy preserves today's timing. The price is one more opening of the theme for each control whose caption is shown.

I also considered making the control disposable, or releasing the item on Unloaded. The first only helps if every owner of a timeline or storyboard item learns to call it, which reaches well beyond this class. The second is wrong for WPF, since an element can be unloaded and loaded again when it moves in the tree, and the caption would then work on a disposed item. Simply dropping the finalizer and keeping the item would leave the release time just as arbitrary.

Both the constructor and Caption go through one helper, ReadSavedThemeItem, which takes a delegate and runs it while the item is open. Nested using statements dispose the item first and the ThemeXml after it, so the item never outlives its source. A null item gives false, and an exception is logged and gives false too, which matches how the constructor treats a failed load now. The delegate must not keep the item, and the comment on the helper says so.

Take a saved relative URI whose fragment reads as "2". Today nItemIndex is 2, the URI is resolved against ThemeBaseURI, item 2 ends up in m_themeItem with its ThemeXml already disposed, and its Dispose waits for the finalizer. With the new lines the same URI and index are used, m_bHasSavedThemeItem becomes true, the name and position are copied, and the item is disposed before the constructor returns. If its LocalizedName is "Clouds" and the display name lookup comes back blank, Caption returns "Clouds" in both cases and tries the lookup again on the next read.

Now take a fragment of "abc". It does not parse, nItemIndex becomes -1, and loading is skipped both before and after. The flag stays false, so Caption falls through to the empty string, and m_savedPosition is never assigned, so GetPreferredInsertPosition returns the enum's default value exactly as it does now. The same holds for a theme that cannot be opened when the control is built, apart from the log entry that already exists for it.

One case is new: the theme was readable at construction but is gone, or fails, when the caption is first read. Caption then logs the exception and returns the copied localized name instead of a display name. The same catch covers an exception thrown by the display name lookup itself for saved data, which today would leave the property getter. A caption that falls back to a reasonable name seems better than one that throws, and the lookup is tried again on the next read. The cost is that a lookup which keeps giving a blank name opens the theme on every read, which I accept because it keeps the present retry.

The theme-item constructor is a separate path and keeps its present contract. It still stores the caller's item in m_themeItem, and with the finalizer gone nothing in the class can dispose it, so m_bOwnsThemeItem has no remaining purpose. The create-movie wizard and the theme selection page build backgrounds this way, and their captions and positions keep coming straight from the item they passed in. Comments that speak of ownership or of m_themeItem being null after a failed load have to change along with this.

One assumption still needs checking: that GetThemeDisplayNameFromThemeItem only reads the item and does not store it somewhere. If it did keep a reference, that reference would now point at a disposed item. It returns a name that is stored as a string, so plain reading is the probable behaviour, but it deserves a look before this goes in.

A test should pin the saved-data path with a small theme file: the position and caption match those of the item at the given index, and a non-numeric fragment gives an empty caption and the default position. It should also cover a theme file removed between construction and the first caption read, expecting the localized name and no exception. For the other constructor, it should check that the caller's item is still usable after the control has been collected.

@@ -1,9 +1,10 @@
 /*
  * Shows a theme background on the timeline, built either from a loaded theme item or from saved
  * background data. The theme-item path creates the data through the item-data factory and keeps
- * the caller's theme item without taking ownership. The data path loads the theme item again from
- * the data's URI and owns it, and the finalizer disposes only an owned item. Caption and
- * GetPreferredInsertPosition both read that theme item and fall back when it is null.
+ * the caller's theme item without taking ownership. The data path opens the theme item at the
+ * data's URI only for as long as it takes to read it: the constructor copies its localized name
+ * and position, and Caption opens it again when it needs the display name. Caption and
+ * GetPreferredInsertPosition fall back when neither path has a theme item.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,18 @@
         MovieStudio.Interop.ItemData.ThemeItemDataBackground m_data;
         string m_sDisplayName;
         /// <summary>
-        /// Only the data constructor sets this flag; the theme-item constructor leaves it false, so
-        /// a caller-supplied item is not disposed here.
+        /// The caller's theme item, set only by the theme-item constructor and never disposed here.
         /// </summary>
-        bool m_bOwnsThemeItem;
         MovieStudio.Interop.ThemeXml.ThemeItem m_themeItem;
+        /// <summary>
+        /// Set when the data constructor could read its theme item. The URI and index below then lead
+        /// back to that item, and the name and position are the values copied from it.
+        /// </summary>
+        bool m_bHasSavedThemeItem;
+        Peru.Uri m_savedThemeUri;
+        int m_nSavedItemIndex;
+        string m_sSavedLocalizedName;
+        MovieStudio.Interop.ThemeXml.ThemeItem.ThemePositionEnum m_savedPosition;
         
         public ThemeBackgroundItem(MovieStudio.Interop.ThemeXml.ThemeItem themeItem)
         {
@@ -39,15 +47,6 @@
             m_sDisplayName = string.Empty;
 
             m_themeItem = themeItem;
-        }
-
-        ~ThemeBackgroundItem()
-        {
-            if (m_themeItem != null && m_bOwnsThemeItem)
-            {
-                m_themeItem.Dispose();
-            }
-            m_themeItem = null;
         }
 
         public ThemeBackgroundItem(MovieStudio.Interop.ItemData.ThemeItemDataBackground data)
@@ -62,13 +61,12 @@
             int nItemIndex;
             // The URI's fragment selects the item inside the theme file; a fragment that does not
             // parse as an integer gives -1, and any negative index skips loading, leaving
-            // m_themeItem null.
+            // m_bHasSavedThemeItem false.
             if (!int.TryParse(uriItem.Fragment, out nItemIndex))
 			{
 				nItemIndex = -1;
 			}
 
-            m_bOwnsThemeItem = true;
 			if (nItemIndex >= 0)
 			{
 				if (uriItem.IsRelative)
@@ -78,24 +76,45 @@
 					uriItem = new Peru.Uri(Interop.Moviestudio.Instance.ThemeBaseURI, uriItem);
 				}
 
-				try
+				m_savedThemeUri = uriItem;
+				m_nSavedItemIndex = nItemIndex;
+				// Both values are copied while the theme item is open. On failure the flag stays
+				// false; Caption and GetPreferredInsertPosition allow for it.
+				m_bHasSavedThemeItem = ReadSavedThemeItem(item =>
 				{
-					using (MovieStudio.Interop.ThemeXml.ThemeXml themeXml = new Interop.ThemeXml.ThemeXml(uriItem))
-					{
-						MovieStudio.Interop.ThemeXml.ThemeItem item = themeXml.GetThemeItem(nItemIndex);
-						// The ThemeXml is disposed when the block ends, but the item it returned
-						// is kept and later disposed by the finalizer.
-						m_themeItem = item;
-					}
-				}
-				catch (System.Exception ex)
-				{
-					// On failure m_themeItem stays null; Caption and
-					// GetPreferredInsertPosition allow for it.
-					log.Exception(ex);
-				}
+					m_sSavedLocalizedName = item.LocalizedName;
+					m_savedPosition = item.ThemePosition;
+				});
 			}
 
+        }
+
+        /// <summary>
+        /// Opens the theme item that the saved data refers to and passes it to the given delegate.
+        /// The item is disposed before the ThemeXml it came from, and both before this method
+        /// returns, so the delegate must not keep the item.
+        /// </summary>
+        /// <returns>false when there is no such item or reading it fails; a failure is logged.</returns>
+        private bool ReadSavedThemeItem(Action<MovieStudio.Interop.ThemeXml.ThemeItem> read)
+        {
+            try
+            {
+                using (MovieStudio.Interop.ThemeXml.ThemeXml themeXml = new Interop.ThemeXml.ThemeXml(m_savedThemeUri))
+                using (MovieStudio.Interop.ThemeXml.ThemeItem item = themeXml.GetThemeItem(m_nSavedItemIndex))
+                {
+                    if (item == null)
+                    {
+                        return false;
+                    }
+                    read(item);
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                log.Exception(ex);
+                return false;
+            }
         }
 
         #region ITimelineVisualItem Members
@@ -115,8 +134,17 @@
 						return m_themeItem.LocalizedName;
 					}
 				}
-				// The data constructor never sets m_sDisplayName, so with no theme item it is null
-				// here and the caption becomes an empty string.
+				if (String.IsNullOrWhiteSpace(m_sDisplayName) && m_bHasSavedThemeItem)
+				{
+					// The same lookup for saved data, with the theme item opened just for this call.
+					ReadSavedThemeItem(item => m_sDisplayName = MainWindow.Instance.m_mainWindowUserControl.GetThemeDisplayNameFromThemeItem(item));
+					if (String.IsNullOrWhiteSpace(m_sDisplayName))
+					{
+						return m_sSavedLocalizedName;
+					}
+				}
+				// The data constructor never sets m_sDisplayName, so when it could not read a theme
+				// item the name is null here and the caption becomes an empty string.
 				return m_sDisplayName ?? string.Empty;
             }
         }
@@ -128,9 +156,10 @@
 
         public Interop.ThemeXml.ThemeItem.ThemePositionEnum GetPreferredInsertPosition()
         {
-            // Without a theme item, the enum's default value is returned.
+            // For saved data this is the position copied by the constructor, which stays at the
+            // enum's default value when no theme item could be read.
             if (null == m_themeItem)
-                return default(Interop.ThemeXml.ThemeItem.ThemePositionEnum);
+                return m_savedPosition;
             return m_themeItem.ThemePosition;
         }
 
